An event provider is tied for life to the source object it is constructed with. When that source has to be replaced, for instance after a server restart, its owner must build a second provider and subscribe every handler again, which means knowing all of them.

Let code that holds a provider switch it to another source and keep its current subscriptions. If the new source refuses any of them, the existing subscriptions must stay as they are and the caller must see the error. A dead old source must not block the switch. With no subscriptions, later ones simply use the new source.

The provider learns about its source exactly once. The constructor casts its argument to IConnectionPointContainer and stores it in m_ConnectionPointContainer, and the comment on that field says nothing else sets it and only Init reads it. Init then asks that container for the connection point, keeps the result in m_ConnectionPoint and starts an empty sink list. From there everything hangs on the first source.

That is awkward as soon as the source is replaced. The handlers live in the provider's sinks, and each sink is connected through a cookie that means something only to the connection point that issued it. A holder of the provider can hand over a fresh source only by constructing another provider and repeating every subscription. Yet the provider already has the whole list, so it is the natural place to do the move.

I add one public method, MoveToSource, which takes the same kind of argument as the constructor and casts it in the same way. An object that is not a connection point container therefore fails with the usual cast exception before the lock is taken or any field is touched. The constructor keeps its signature and behaviour. That matters because IHCEnsureAvailabilityEvents_Event names this provider type in its ComEventInterface attribute, so the way a provider comes into being should not shift.

Simply overwriting the container field would not be enough. Init is what reads it, and with subscriptions open the connection point is already set, so the existing sinks would stay on the old source. Calling Init again is worse: it assigns a new ArrayList and so forgets every sink while the old source still holds them. What I need is the lookup without the list reset, so I split the lookup into FindEventConnectionPoint, which takes the container as a parameter. Init becomes two assignments in the same order as before, so a lookup that throws still leaves both fields unassigned. The identifier bytes stay where they are and are not duplicated.

The order of work inside the move is the main decision. Disconnecting first and connecting second looks simpler, but a refusal by the new source would then leave the handlers attached to nothing. I connect all sinks to the new point first and touch the old connections only when every Advise has succeeded. The price is a short overlap in which both sources can call the same sink, so a handler may hear from either during the switch. I accept that, because the opposite order trades it for a window with no events and a failure that cannot be cleanly undone.

Take three subscriptions whose sinks hold cookies 11, 12 and 13 on the old source. Under the present code there is no call that changes this: the container field keeps the constructor's value, and all three cookies stay with the first connection point. With the new method, suppose the new source answers the three Advise calls with 1, 2 and 3. The sinks end up holding 1, 2 and 3, the cookies array holds 11, 12 and 13 after the exchange, and those three are unadvised on the old point before it is released. The sink objects, their delegates and their order in the list are untouched.

Now suppose the new source accepts the first two and throws on the third. The counter advised stands at 2, because it only advances after a successful call. The cleanup unadvises 1 and 2 on the new point, releases that point and rethrows the original exception. No sink's m_dwCookie has been written yet, so the three still hold 11, 12 and 13, and both the connection point and the container field still belong to the old source. The caller can go on as before or try again.

The old source needs different treatment, since its being gone is a likely reason for moving at all. An Unadvise against a dead server can throw, and letting that escape would report a failure for a switch that has in fact succeeded. DropConnections therefore catches around each Unadvise separately and carries on with the next cookie, then releases the point. The same helper serves the rollback, where a second error during cleanup should not hide the one that started it.

When no connection point is held, there is nothing to reconnect. In that case the method only replaces the container, and the next add performs its lookup there through Init. I keep that lazy behaviour rather than looking up the point early, so a provider with no handlers still makes no calls to its source. A null argument passes the cast just as it does in the constructor; with a point held it fails at the lookup, before any state changes.

The whole exchange runs under the monitor on the instance, the one that add, remove and ReleaseEventSinks use. Without it, a handler subscribed on another thread halfway through could be connected to the old point and then listed with the new ones. The monitor does not stop re-entry on the same thread, so a handler that unsubscribes while the move is calling out to the source remains a case to avoid.

Two comments have to follow. The opening description says the connection point comes from the constructor's container, and the field comment says the constructor is the only writer; both become false once the source can change. I mend these, add MoveToSource to the description's list of methods that lock the instance, and leave the rest of the description alone.

Tests should pin down the success case with sinks for both events, checking that the new source ends with one connection per handler and the old one with none. They should cover a refusal partway through, with the exception reaching the caller and the old cookies still usable for a later remove, and an old source whose Unadvise throws. A provider without handlers should contact the new source only on the first add. The sources in these tests must be real COM objects, because ReleaseComObject rejects a plain managed one.

@@ -2,8 +2,10 @@
  * Exposes the AfterModify and BeforeModify events of IHCEnsureAvailabilityEvents_Event as .NET
  * events on top of a COM connection point. Each added handler gets its own sink object, which is
  * advised on the connection point and kept in a list together with its cookie. The connection
- * point is looked up from the constructor's container only on the first add, and it is released
- * when a remove empties the list. Add, remove and ReleaseEventSinks all lock the same instance.
+ * point is looked up from the current container only on the first add, and it is released when a
+ * remove empties the list. The container comes from the constructor until MoveToSource replaces
+ * it and carries the listed sinks over to the new source. Add, remove, MoveToSource and
+ * ReleaseEventSinks all lock the same instance.
  * Dispose unadvises the sinks that are still listed and releases the connection point.
  */
 namespace JalraLor
@@ -28,7 +30,7 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Set by the constructor and read only by Init.
+        /// Set by the constructor, replaced by MoveToSource and read only by Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -37,14 +39,22 @@
         /// throws, neither field is assigned, so the next add tries again.
         /// </summary>
         private void Init()
+        {
+            this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
+            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Looks up the connection point in the given container without touching any field.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint cPoint = null;
             // Fixed identifier of the outgoing interface whose connection point this provider
             // requests from the container.
             System.Guid guid = new System.Guid(new byte[] { 9, 0xaf, 0x23, 0x89, 11, 0x1d, 0x54, 0x43, 0xa2, 11, 0x76, 0xcd, 0xb2, 0x87, 200, 0x71 });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cPoint);
-            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) cPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            container.FindConnectionPoint(ref guid, out cPoint);
+            return cPoint;
         }
 
         /// <summary>
@@ -205,6 +215,76 @@
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
+
+        /// <summary>
+        /// Switches to another source and keeps the current subscriptions. Every listed sink is
+        /// advised on the new source before the old one is let go, so if the new source throws,
+        /// the old subscriptions stay in place and the exception reaches the caller.
+        /// </summary>
+        public void MoveToSource(object container)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer newContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Without a connection point there is nothing to carry over; the next add looks
+                // it up in the new container.
+                if (this.m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventConnectionPoint(newContainer);
+                    int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                    int advised = 0;
+                    try
+                    {
+                        for (; advised < cookies.Length; advised++)
+                        {
+                            newPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        DropConnections(newPoint, cookies, advised);
+                        throw;
+                    }
+
+                    // Trade cookies: the sinks get the new ones, the array keeps the old ones.
+                    for (int i = 0; i < cookies.Length; i++)
+                    {
+                        IHCEnsureAvailabilityEvents_SinkHelper sinkHelper = (IHCEnsureAvailabilityEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        int oldCookie = sinkHelper.m_dwCookie;
+                        sinkHelper.m_dwCookie = cookies[i];
+                        cookies[i] = oldCookie;
+                    }
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = newPoint;
+                    DropConnections(oldPoint, cookies, cookies.Length);
+                }
+                this.m_ConnectionPointContainer = newContainer;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and releases the connection point. The source may
+        /// already be gone, so a failing Unadvise is dropped and the next cookie is tried.
+        /// </summary>
+        private static void DropConnections(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, int[] cookies, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    point.Unadvise(cookies[i]);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+        }
         
         #region IDisposable Members
 
